Some books have contents headings with no link of their own, such as a "Part One" above its chapters. Such an entry is stored with no file position, word position or anchor, so there is nowhere to go from it, and its word count is measured from a position it does not have. An unlinked heading should lead to the same place as the first linked entry beneath it, at any depth. An entry without a word position should contribute no words itself: its count is its sub-entries' total, or zero without any. Table columns stay as they are.

When a navigation row yields no location, the insert code skips everything inside the `dloc != null` branch. The row then holds a parent and perhaps a title, and the file, word and anchor columns stay NULL. For a plain heading above a group of chapters that is a faithful record of the book, but it makes a poor contents entry: whoever reads the row has a title and nowhere to go.

The second half of the problem is in the word counts. `_getWordCountToNextEntry` selects `block_id` and `word_id` for the entry by id alone, so a row with NULL in both is still found. The values read from those empty columns probably come out as zero, which means the start of the book. The heading is then measured from the first word of the book to whatever entry comes next, and that figure goes into its total along with its children's.

Take a book whose first entry is an unlinked "Part One", with Chapter 1 at block 40, word 0 and Chapter 2 at block 90, word 0. Suppose 1,500 words precede block 40 and the chapters run to 8,000 and 9,000 words. Under the present lines Part One has no position, and its count is most likely 1,500 plus 17,000, or 18,500. An unlinked "Part Two" later on would probably pick up the same opening words again.

What I want for that example is simple. Part One should carry block 40, word 0, with the file index, file offset and anchor of Chapter 1, and its word count should be 17,000, the sum of its chapters. The chapters themselves should come out exactly as they do now, because nothing about them is missing.

The order of the two fixes matters more than either one alone. If I filled in the locations first, Part One would sit on exactly the same spot as Chapter 1, and the search for the following entry probably looks past one at an identical position. Part One would then own Chapter 1's 8,000 words and add them again through the children, giving 25,000. So the lengths have to be computed while the gaps are still visible, and the locations filled in afterwards. `BuildTOCFromEPub` already runs its steps in a fixed order, so a last step fits there, and I state the reason beside the call.

For the counts, I add `_lacksWordPosition`, which asks whether the row exists with a NULL `block_id`, and `_getWordCountToNextEntry` returns 0 when it does. I considered narrowing the existing select with a NOT NULL condition instead, but then a row without a position would look the same as a row that is not there, and the method already answers -1 for the latter. Asking the question separately keeps that answer intact, at the price of one small lookup by primary key per entry.

Returning 0 rather than leaving the count empty also suits the way totals are built. A parent's total is its own span plus the sum of its children's totals, so a zero span leaves just the sum, which is what a heading should show. A heading with neither a link nor any entries below it gets 0, which is honest: no text can be attributed to it.

There is a middle case worth separating. A row can have a document location and still have no word location, in which case it has a file index and offset but no `block_id`. Its own span also becomes 0, since there is no word to measure from. It does not borrow a location, though, because it already points at a file, and replacing that with a sub-entry's file would be a step backwards. That is why the new step picks rows by `file_index` being NULL and not by `block_id`.

For the filling itself I could collect the location during the recursive insert, but a row is written before anything below it is known, so that would mean either looking ahead through the navigation tree or coming back to the row later. A pass over the finished table is the simpler of the two, and it matches how the lengths are already worked out there.

The pass does not need to repeat level by level. A child needs its parent's id, so a parent is always inserted first and has the smaller id. Going through the unlocated rows from the highest id down means every child is settled before its parent is looked at. If Part One is row 1, an unlinked "Section A" is row 2 and Chapter 1 is row 3 under it, row 2 takes row 3's location, and then row 1 takes it from row 2. Depth makes no difference.

Choosing the lowest child id that has a location gives the first one in reading order. If a heading's first child is itself an unlinked leaf, that child stays empty and the next sibling supplies the place. If nothing below has a location, `_getFirstLocatedChild` returns -1 and the heading keeps its NULL columns, as it does today.

I copy the columns inside SQL, one at a time, rather than reading them out and formatting them back. The anchor is text from the book and could contain a quote character, and any of the word columns or the anchor may be NULL in the child; copying in place handles both without special treatment. The list of unlocated rows is fetched as a results array before any update, so changing `file_index` cannot disturb the very selection I am walking through.

For callers the signature and the table columns do not change. The program's one call that I know of, in the evdaTix builder, passes the resource and two databases and takes nothing back, so it keeps compiling as it is. What changes is the content of rows for unlinked headings, and the own span of rows without a word position. Whatever reads the finished table may now meet a heading and its first chapter at the same position, and it still has to be checked whether any reader treats an empty `file_index` as a sign that an entry is only a label.

A test should build a small contents tree with an unlinked part, a nested unlinked section and two linked chapters, and pin the copied file index, offset, block, word and anchor on both headings. It should check that the part's count equals the sum of its children and that the chapters' counts are untouched. An unlinked heading with nothing below it should end with 0 words and NULL columns, a heading whose first child is such a leaf should take its second child's place, and a row with a file but no word position should keep its own file index.

@@ -3,6 +3,8 @@
  * rows in toc_index, with each row linked to its parent through parent_id. After the rows are
  * inserted, each row gets its child count, and then a word count taken from the block index.
  * Leaves are counted first, and parents are filled in level by level as their children complete.
+ * Last, entries without a location of their own, such as unlinked part headings, take the location
+ * of the first entry below them that has one.
  * Everything runs in one transaction on tocDB, and the database is closed at the end.
  */
 using core.talleVia.types;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Closes tocDB before returning, so the caller cannot use the connection afterward. The
 		/// steps must run in order: insert the rows, then count the children, then compute the
-		/// lengths, because each step reads what the previous one wrote.
+		/// lengths, then fill in the missing locations. The later steps read what the earlier ones
+		/// wrote, and the lengths must still see which entries have no location of their own.
 		/// </summary>
 		public static void BuildTOCFromEPub(otEPubResource ePub, otSQLDatabase tocDB, otSQLDatabase anchorDB) {
 			tocDB.SetAllowDatabaseChangeEvents(false);
@@ -41,6 +44,9 @@
 				AddTocLocationsFromControllerToIndex(toc, -1, tocDB, anchorind);
 				SetTOCChildrenCounts(tocDB);
 				ComputeTOCLengths(tocDB, ePub);
+				// Must follow the lengths. A heading that already shared its first child's position
+				// would have that child's words counted twice.
+				InheritMissingTOCLocations(tocDB);
 			}			
 			
 			toc = null;
@@ -85,11 +91,29 @@
 		}
 		
 		/// <summary>
+		/// Returns true if the entry row exists but has no word position, as for a heading that
+		/// links to nothing. It returns false if the entry row is not found.
+		/// </summary>
+		protected static bool _lacksWordPosition(long entry_id, otSQLDatabase tocDb) {
+			otString query = otString.CreateStringWithFormat("SELECT id FROM toc_index WHERE id = %1$lli AND block_id IS NULL", entry_id);
+			ISQLCursor cursor = tocDb.CreateCursorFromQuery(query);
+			bool lacks_position = (cursor != null && cursor.First());
+			
+			cursor = null;
+			query = null;
+			return lacks_position;
+		}
+		
+		/// <summary>
 		/// Returns the words from this entry's block and word position to the next entry in
-		/// document order, or to the end of the book when none follows. It returns -1 if the entry
-		/// row is not found.
+		/// document order, or to the end of the book when none follows. It returns 0 if the entry
+		/// has no word position, and -1 if the entry row is not found.
 		/// </summary>
 		protected static long _getWordCountToNextEntry(long entry_id, otSQLDatabase tocDb, otEPubResource ePub) {
+			// Without a position there is no span to measure, so the entry has no words of its own.
+			if (_lacksWordPosition(entry_id, tocDb))
+				return 0;
+			
 			long word_count_to_here = -1;
 			
 			otEPubBlockIndex blockind = ePub.GetBlockIndex();
@@ -161,7 +185,8 @@
                         // A parent's total is its own span up to the next entry, usually its first
                         // child, plus the sum of its children's totals. For a tree three levels
                         // deep, the first loop pass fills the middle level and the second fills
-                        // the root entries.
+                        // the root entries. A parent without a word position has no span of its
+                        // own, so its total is only the sum of its children's totals.
                         otString query3 = otString.CreateStringWithFormat("SELECT SUM(word_count) FROM toc_index WHERE parent_id = %1$lli", id);
                         ISQLCursor resultsCursor3 = tocDb.CreateCursorFromQuery(query3);
                         if (resultsCursor3 != null && resultsCursor3.First())
@@ -183,6 +208,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the first child, in reading order, that has a location. It returns -1
+        /// if no child has one.
+        /// </summary>
+        protected static long _getFirstLocatedChild(long entry_id, otSQLDatabase tocDb) {
+            long child_id = -1;
+
+            otString query = otString.CreateStringWithFormat("SELECT id FROM toc_index WHERE parent_id = %1$lli AND file_index IS NOT NULL ORDER BY id ASC LIMIT 1", entry_id);
+            ISQLCursor cursor = tocDb.CreateCursorFromQuery(query);
+            if (cursor != null && cursor.First())
+                child_id = cursor.GetInt64AtCol(0);
+
+            cursor = null;
+            query = null;
+            return child_id;
+        }
+
+        /// <summary>
+        /// Gives each entry without a location the location of the first entry below it that has
+        /// one, at any depth. Entries with nothing located below them keep their NULL columns.
+        /// </summary>
+        protected static void InheritMissingTOCLocations(otSQLDatabase tocDb) {
+            string[] columns = { "file_index", "file_offset", "block_id", "word_id", "anchor" };
+
+            // Children always have higher ids than their parent. Going from the highest id down
+            // settles every child before its parent is reached, so one pass is enough.
+            otString query = otString.CreateString("SELECT id FROM toc_index WHERE file_index IS NULL ORDER BY id DESC");
+            otSQLResultsArray results = tocDb.CreateResultsArrayFromQuery(query, null);
+
+            for (int i = 0; results != null && i < results.Length(); i++) {
+                long id = results.GetAt(i).GetValueAsIntegerForColumnAtIndex(0);
+                long child_id = _getFirstLocatedChild(id, tocDb);
+
+                if (child_id != -1) {
+                    // The values are copied inside the database, so a NULL stays NULL and the
+                    // anchor text needs no quoting.
+                    foreach (string column in columns) {
+                        string copy_str = "UPDATE toc_index SET " + column + " = (SELECT " + column + " FROM toc_index WHERE id = %1$lli) WHERE id = %2$lli";
+                        otString query2 = otString.CreateStringWithFormat(copy_str, child_id, id);
+                        tocDb.Execute(query2);
+                        query2 = null;
+                    }
+                }
+            }
+
+            results = null;
+            query = null;
+        }
+
         ///////////////////////////////////////////////////////////////
 		protected static void AddTocLocationsFromControllerToIndex(IDocumentNavigationNode parent, long parentId, otSQLDatabase tocDb, otEPubAnchorIndex anchorIndex) {
             // Inserts each row of this navigation node before descending into that row's child, so
@@ -195,12 +269,15 @@
 				if (title != null)
 					cv.AppendStringValue("title", title.ToPlatformString());
 				
-				// With no location, the row keeps only parent_id and an optional title. The file,
-				// word and anchor columns stay NULL, and so does the anchor even when the row has
-				// one.
+				// With no location, the row gets only parent_id and an optional title here. The
+				// file, word and anchor columns are left NULL, and so is the anchor even when the
+				// row has one. InheritMissingTOCLocations fills them in later if an entry below
+				// this one has a location.
 				otDocumentLocation dloc = parent.GetLocationForRow(i, anchorIndex);
 				if (dloc != null) {
 					otEPubLocation eloc = dloc.GetPhysicalLocationAsEPubLocation();
+					// Every row with a location has file_index set, so a NULL there marks the rows
+					// that have to inherit one.
 					cv.AppendInt64Value("file_index", eloc.GetFileIndexInSpine());
 					cv.AppendInt64Value("file_offset", eloc.GetFileOffset());
 					otEPubWordLocation wordLoc = dloc.GetWordLocation();
